Enlarging a bounding box with Scale keeps a zero width or height at zero, whatever the factor. A box built from a single point, or from points that all share an X or a Y, stays flat after scaling. The scene bounds are set with a 10% margin, and a flat box there gives the renderer a view size of zero.

Callers need a way to ask for a minimum resulting width and height, applied about the same centre, so degenerate boxes get a usable extent. Existing calls to Scale must behave exactly as they do today.

Scale copies the box, measures dimX and dimY as Max minus Min, multiplies each by percents, and pushes Min and Max outwards by half the growth so the centre stays fixed. Everything is proportional to the current size. When a dimension is 0, the scaled size is 0 and the growth is 0. Points (0,0) and (10,0) scaled by 1.1 give X from -0.5 to 10.5, but Y stays at 0 to 0. For a single point both axes stay collapsed. The renderer stores Scale(1.1) as its scene box and later divides world offsets by Max.Y - Min.Y, so a flat scene is a real problem for it.

A factor cannot fix a zero extent. The code suggests two alternatives. One is an absolute margin instead of a factor, but that would drop the proportional behaviour callers rely on. The other is to make IsEmpty boxes special inside the existing Scale, but that would change what Scale(1.1) returns today. I add a second parameter instead, a minimum dimension. After scaling, any width or height below it is raised to it. The growth is still split evenly on both sides, so the centre stays fixed. Scale(double percents) keeps its signature and delegates with a minimum of 0.0, which is how the existing callers keep their results.

To prove that delegation is neutral, the clamp must never fire when the minimum is 0. This matters because percents can be negative. Scale(-1) on X from 0 to 10 gives a scaled width of -10 and, with the current arithmetic, an inverted box from 10 to 0. A naive "raise anything below the minimum" rule would turn that -10 into 0 and change the result. So the clamp only applies when FHDouble.IsHigher(minDimension, 0.0). A minimum within FHDouble's tolerance of zero therefore counts as no minimum, which fits the file's habit of comparing through FHDouble.

The second edge case is a box that never received a point. Min is at double.MaxValue and Max at double.MinValue, so dimX overflows to negative infinity. Today Scale on such a box produces NaN growth, because negative infinity minus negative infinity is NaN. If the clamp turned that scaled size into a finite minimum, the growth would become infinite and the box would span the whole plane. That is worse than today and misleading. The clamp therefore also requires the original dimension to be at least 0 through FHDouble.IsHigherOrEqual, which should be false for negative infinity. An unfilled box then scales exactly as before. The same check leaves an inverted box alone, since a negative width is never "too small" in the sense this option addresses.

A negative or NaN minimum makes no sense as a size. Silently ignoring it would hide a caller bug, so I throw ArgumentOutOfRangeException. That needs using System, which the file does not import yet. Nothing else in the file throws, but Scale has no other way to report a bad argument. I write the test as `double.IsNaN(minDimension) || minDimension < 0.0` so NaN is caught explicitly.

To keep the two axes identical, the clamp goes into a private static helper. It takes the original dimension, the scaled dimension and the minimum, and returns either the scaled dimension or the minimum. The rest of the Scale body, the copy via the copy constructor and the four in-place adjustments of box.Min and box.Max, stays untouched. The helper's output feeds the same (scaled minus original) / 2 growth.

Worked examples. The points (0,0) and (10,0) with Scale(1.1) give X -0.5 to 10.5 and Y 0 to 0, now and after. With Scale(1.1, 1.0), X is the same because 11 is above 1. Y has scaled size 0, below 1, so it is raised to 1, giving Y from -0.5 to 0.5. A single point at (3,4) with Scale(1.1, 2.0) gives X from 2 to 4 and Y from 3 to 5, centred on the point.

The comments need updating. The file header now mentions that Scale can take a minimum width and height. The existing Scale summary stays valid for the one-argument form, and the new overload gets its own summary with the single-point example and the rules for unfilled boxes and a zero minimum. The renderer is left alone here. It can pass a minimum later when it sets its scene box.

Tests should check several things. Scale(1.1) and Scale(1.1, 0.0) give identical corners for a normal box. A single point with a minimum of 2 gives a 2 by 2 box centred on it. A flat line keeps its long axis and gains only the minimum on the short one. A negative percents with no minimum still produces the inverted box it does today. An unfilled box scaled with a positive minimum does not become finite. A negative minimum throws.

@@ -1,8 +1,10 @@
 /*
  * Axis-aligned 2D box that grows point by point through AddPoint, is tested with Contains (bounds
- * inclusive) and IsEmpty, and is enlarged about its centre with Scale. All comparisons go through
- * FHDouble's tolerance helpers.
+ * inclusive) and IsEmpty, and is enlarged about its centre with Scale, optionally with a minimum
+ * width and height so that a single point or a flat line still gets a usable extent. All
+ * comparisons go through FHDouble's tolerance helpers.
  */
+using System;
 using ElmeBex.Maths;
 
 namespace ElmeBex.Geometry
@@ -58,18 +60,45 @@
         /// </summary>
         public FH2DBoundingBox Scale(double percents)
         {
+            return Scale(percents, 0.0);
+        }
+
+        /// <summary>
+        /// Same as Scale(percents), but a scaled width or height that falls below minDimension is
+        /// raised to minDimension, still about the centre. A single point at (3, 4) with a
+        /// minDimension of 2 gives X from 2 to 4 and Y from 3 to 5. A box that never received a
+        /// point, or an inverted one, is scaled as by Scale(percents), and a minDimension of 0
+        /// changes nothing.
+        /// </summary>
+        public FH2DBoundingBox Scale(double percents, double minDimension)
+        {
+            if (double.IsNaN(minDimension) || minDimension < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minDimension), "minDimension must not be negative");
+
             FH2DBoundingBox box = new FH2DBoundingBox(this);
 
             //calcul des dimensions
             double dimX = Max.X - Min.X;
-            double scaledDimX = dimX * percents;
+            double scaledDimX = ApplyMinDimension(dimX, dimX * percents, minDimension);
             double dimY = Max.Y - Min.Y;
-            double scaledDimY = dimY * percents;
+            double scaledDimY = ApplyMinDimension(dimY, dimY * percents, minDimension);
 
             box.Min.X -= (scaledDimX - dimX) / 2.0; box.Max.X += (scaledDimX - dimX) / 2.0;
             box.Min.Y -= (scaledDimY - dimY) / 2.0; box.Max.Y += (scaledDimY - dimY) / 2.0;
 
             return box;
+        }
+
+        /// <summary>
+        /// Returns minDimension when it is positive, the original dimension is not negative and the
+        /// scaled dimension is below it; otherwise returns the scaled dimension unchanged.
+        /// </summary>
+        private static double ApplyMinDimension(double dim, double scaledDim, double minDimension)
+        {
+            if (FHDouble.IsHigher(minDimension, 0.0) && FHDouble.IsHigherOrEqual(dim, 0.0)
+                    && FHDouble.IsLower(scaledDim, minDimension))
+                return minDimension;
+            return scaledDim;
         }
 
         public FH2DPoint Min { get; internal set; }
